A vocabulary line in the business type preset preview always names at most three entries. Anything longer becomes a count plus the first three names, however much room the place showing it has. A roomy page therefore hides names it could print, and a narrow one cannot ask for fewer. Let a caller say how many names a line may print before it is shortened, and make sure the chosen wording and the values filling it always follow the same limit. A limit that would leave no names at all should be refused. Callers that state no limit must get exactly what they get today.

The wording of a preset line comes in two halves: `KeyFor` picks the sentence and `Arguments` fills its placeholders. For vocabulary lines both halves compare the number of names with the constant `NamedInFull`, which is 3. At or below it, the line gets `TypePresetVocabulary` and its whole value as `names`. Above it, the line gets `TypePresetVocabularyMany`, with a `count` and the first three names.

The constant is public, so a caller can read the limit but has no way to influence it. That is a layout decision frozen inside the text class. Three is a sensible restrained default, but a confirmation page with a full-width row and a small card do not have the same room, and today both must accept the same cut.

The obvious route is to give `KeyFor` and `Arguments` an extra limit parameter each. I don't want that in public. The two results only make sense together, and two separate parameters let a caller pass 5 to one and forget the other. With five names, the key would then be the full-list sentence while the arguments would be a count and a shortened list, so the preview would print a cut list as though it were complete. Nothing would fail; the line would simply be wrong.

So the new entry point, `SentenceFor`, takes the line and the limit once and returns the key and the arguments as a pair. That fits the class summary, which says the two parts are kept together so the renderer never branches. The logic itself moves into two private methods, `KeyWithin` and `ArgumentsWithin`, which take the limit, and the existing public methods call them with `NamedInFull`.

I know of two callers, the onboarding page's view model and the text for changing the business type later. Both call `KeyFor(line)` and `Arguments(line)` with just the line, and both should keep compiling and keep their present results. Giving the private methods their own names, instead of overloading the public ones, also keeps existing documentation references such as the one to `KeyFor` unambiguous, and leaves anyone passing those methods as delegates unaffected.

Take the value "Rice, Dal, Oil, Sugar, Salt". Under the present lines it has 5 names, 5 is more than 3, so the key is `TypePresetVocabularyMany` and the arguments are `count` "5" and `names` "Rice, Dal, Oil". With the new lines, the one-argument calls give precisely that. Asking `SentenceFor` for a limit of 5 gives `TypePresetVocabulary` with `names` holding the whole value, because 5 is not more than 5. Asking for 2 gives the many sentence with `count` "5" and `names` "Rice, Dal". The count stays the total number of names, not the number left out, since that is what the argument already carries.

The lower bound needs a decision. With a limit of 0, a list of one or more names would select the many sentence and fill `names` with an empty string, so the preview would show a count followed by nothing. A negative limit ends the same way, because `Take` yields nothing for it. I would rather refuse both with an `ArgumentOutOfRangeException` than quietly raise them to 1, since a limit below one is a caller's mistake. There is no upper bound to enforce: a very large limit just means every list is printed whole. The check applies to setting lines too, so a bad limit shows up on the first line rendered, whatever its kind.

Setting lines have no list to cut. `KeyWithin` consults the limit only inside the vocabulary branch, and `ArgumentsWithin` returns the days or an empty array for settings before it counts any names. `SentenceFor` therefore gives them the same pair at any valid limit, which means a renderer can send every preset line through one call without checking its kind first.

Some comments have to move with the behaviour. The summary on `NamedInFull` describes it as the most the sentences print, which becomes true only when no other limit is given. The worked example above the name count says 5 is more than 3, and that now has to say it is talking about a limit of 3. The class summary also deserves a sentence pointing to the combined call, so the next person with a differently sized surface finds it.

Tests should pin the edges. For a five-name line, `SentenceFor` at 5 should give the full sentence and the untouched value, and at 4 the many sentence with count "5" and four names. Passing `NamedInFull` should match `KeyFor` and `Arguments` for both a short and a long list. Limits of 0 and -1 should throw, and a returns-window line should give the same key and days at 1 as at 10.

@@ -13,11 +13,15 @@
 /// branches: the key, and the arguments that fill its placeholders. Two places need sentences the
 /// whole-value lookup can't give — the negative-stock line names its setting <i>inside</i> the
 /// sentence (so the sentence is chosen by policy), and the returns-window line prints its days —
-/// and both are settled here, away from the renderer.
+/// and both are settled here, away from the renderer. A surface with its own room for names asks
+/// for both parts at once through <see cref="SentenceFor"/>.
 /// </summary>
 public static class BusinessTypePresetText
 {
-    /// <summary>The most the restrained sentences print; a longer list prints first names plus a count.</summary>
+    /// <summary>
+    /// The most names the restrained sentences print when the caller states no limit of its own; a
+    /// longer list prints first names plus a count.
+    /// </summary>
     public const int NamedInFull = 3;
 
     /// <summary>Policy token ⇄ its sentence, one UI sentence per catalog policy.</summary>
@@ -29,11 +33,33 @@
     ];
 
     /// <summary>The sentence the line prints in — chosen by its content, never positionally.</summary>
-    public static ResourceKey KeyFor(PresetLine line)
+    public static ResourceKey KeyFor(PresetLine line) => KeyWithin(line, NamedInFull);
+
+    /// <summary>
+    /// The line's key and arguments in one answer, for a surface with room for more or fewer names
+    /// than <see cref="NamedInFull"/>. Both parts are cut at the same limit, so the sentence and its
+    /// placeholders cannot disagree. Setting lines list no names and read the same at any limit.
+    /// </summary>
+    /// <param name="line">The preset line to word.</param>
+    /// <param name="namedInFull">The most names to print before the list is shortened; at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is below 1.</exception>
+    public static (ResourceKey Key, (string Key, string Value)[] Arguments) SentenceFor(
+        PresetLine line, int namedInFull)
+    {
+        // Below 1 the shortened sentence would print a count followed by no names at all.
+        if (namedInFull < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(namedInFull), namedInFull, "A shortened preset line must still print at least one name.");
+
+        return (KeyWithin(line, namedInFull), ArgumentsWithin(line, namedInFull));
+    }
+
+    /// <summary>The choice behind <see cref="KeyFor"/>, with the limit on printed names given.</summary>
+    private static ResourceKey KeyWithin(PresetLine line, int namedInFull)
     {
         // Vocabulary rows: the same sentence, punctuated to the count of what it names.
         if (line.Kind == PresetLineKind.Vocabulary)
-            return NamesOf(line).Length <= NamedInFull
+            return NamesOf(line).Length <= namedInFull
                 ? AccessOnboardingStringKeys.TypePresetVocabulary
                 : AccessOnboardingStringKeys.TypePresetVocabularyMany;
 
@@ -82,7 +108,14 @@
     }
 
     /// <summary>The placeholders <see cref="KeyFor"/>'s sentence needs, filled from the line's own value.</summary>
-    public static (string Key, string Value)[] Arguments(PresetLine line)
+    public static (string Key, string Value)[] Arguments(PresetLine line) =>
+        ArgumentsWithin(line, NamedInFull);
+
+    /// <summary>
+    /// The values behind <see cref="Arguments"/>, with the limit on printed names given. It must be
+    /// the limit <see cref="KeyWithin"/> was given, or the values will not fit the sentence.
+    /// </summary>
+    private static (string Key, string Value)[] ArgumentsWithin(PresetLine line, int namedInFull)
     {
         // The only parameter a setting line can carry — days of returns.
         if (line.Kind == PresetLineKind.Setting
@@ -92,12 +125,13 @@
         // Setting lines other than the returns window fill no placeholders.
         if (line.Kind != PresetLineKind.Vocabulary) return [];
 
-        // Example: "Rice, Dal, Oil, Sugar, Salt" splits into 5 names, which is more than 3, so
-        // this returns count "5" and names "Rice, Dal, Oil".
+        // Example: "Rice, Dal, Oil, Sugar, Salt" splits into 5 names. At a limit of 3 this returns
+        // count "5" and names "Rice, Dal, Oil"; at a limit of 5 it returns the whole value. The
+        // count is always the total, not the number of names left out.
         var names = NamesOf(line);
-        return names.Length <= NamedInFull
+        return names.Length <= namedInFull
             ? [("names", line.Value)]
-            : [("count", names.Length.ToString(CultureInfo.InvariantCulture)), ("names", string.Join(", ", names.Take(NamedInFull)))];
+            : [("count", names.Length.ToString(CultureInfo.InvariantCulture)), ("names", string.Join(", ", names.Take(namedInFull)))];
     }
 
     /// <summary>
